When drawing a chart object fails part-way, the exception is logged but what the method had changed stays changed. A symbol or label that throws leaves its transform on the render target, so whatever is drawn next can land in the wrong place. An interrupted history leaves its brush partly transparent. One bad element should cost only itself: after a failure, the render target state and the brush opacity should be put back just as after a successful draw. The original exception must still be logged, and nothing may escape to the caller. Successful drawing must look the same.

The chart's drawing methods catch and log their own exceptions so that one faulty element cannot stop the frame. That promise is only half kept. In three of them the clean-up comes after the drawing inside the try block, so it runs when everything goes well and is jumped over when something throws. The comment at the end of the symbol method even says so: the step is skipped when an exception is thrown.

For the symbol and the label the thing left behind is the render target's transform. RenderNonScalableEntities saves the state into m_DrawingStateBlock, assigns releaseTransform, and restores only at the very end. Suppose releaseTransform amounts to a plain shift of (300,200) and a text call throws. Under the present lines the shift stays on the target, and the next item meant for (10,10) is drawn at (310,210) unless it sets a transform of its own. With the restore guaranteed, the same item lands at (10,10).

It can also outlive the object that caused it. The label method saves whatever state it finds, so if a symbol has failed earlier and left its transform in place, a later label saves that wrong transform and then faithfully restores it. A single exception can therefore shift drawing well beyond one object. The draw code calls the symbol, shape, history and label methods on the same render target, so there is plenty to be shifted.

For the history the leftover is the brush. The fade lowers alphaValue by reductionFactor after each drawn point, and the slot finishes by setting the FillBrush alpha to 1. If reductionFactor is 0.25 and the third drawn point throws, the brush has been set to 0.5 and stays there, because the restore is below the loop and control has gone to the catch. The brush belongs to the object's state and not to this call, so anything else that paints with it, probably the object's symbol, comes out half transparent until a later pass completes that slot. With the new lines the brush goes back to 1 before the method returns.

The natural tool is a finally block on the existing try and catch. I could repeat the clean-up inside each catch, but then there are two copies to keep in step, and the clean-up would be missed if the logging call itself threw. Wrapping only the drawing in an inner try/finally is also sound, yet it means indenting very long bodies one level deeper for no gain in behaviour. A finally after the catch leaves the drawing code untouched and still logs the original exception first.

Moving the restore out of the try has one trap. Today an exception from RestoreDrawingState is caught and logged; placed bare in a finally it would escape to the caller and abort the frame, which is worse than the fault I am mending. So the restore goes into a small helper, RestoreRenderTargetState, with its own catch that logs. Both transform-setting methods use it. If the target itself is broken, the log then gets two entries, one for the drawing and one for the restore, and I think that is honest.

The label method needs one more precaution. Its matrices are computed before SaveDrawingState, so an exception there arrives when nothing has been saved by this call and nothing has been changed. Restoring at that point would load whatever an earlier caller put in the block. I keep a flag, bStateSaved, which becomes true directly after the save, and the finally restores only when it is set.

The symbol method is different, because its restore already relies on what was last saved into the block and not on a save tied to that restore. I leave that arrangement alone and restore unconditionally, since that is what a successful call does too. The draw code probably saves the state before it reaches the symbols; I still have to check that, but the success path already depends on it, so the failure path adds no new assumption.

For the history I need to know which brush, if any, is in the middle of a fade when the exception comes, because the method works through several slots and objectState is local to one of them. A local fadedBrush, declared before the try, is set just before the fade loop and cleared once the slot has its alpha back. The finally acts only if it is still set. Slots completed earlier are already correct and are not touched again, and an exception before the first fade leaves it null.

The three lines that reset alpha would now be needed twice, so they move to RestoreFullBrushAlpha, which deliberately does not catch. On the normal path an exception from it therefore behaves as before: it reaches the method's catch, is logged, and the remaining slots are not drawn. In the finally the call is wrapped so that a second failure is logged and does not escape. I do not try to carry on with the remaining slots after a failure, since that would be a separate change in what is drawn.

Two comments need to follow. The note saying that the symbol's restore is skipped on an exception becomes false and is replaced. The header describes the transform-setting methods as ending with a restore, and it should now say that the restore and the alpha reset also happen when drawing fails part-way. No signature changes, so the existing calls compile as they are.

A test should force an exception in each method after its state has changed and compare before and after. For a label, the transform afterwards should equal the one set before the call; for a symbol, it should equal the one saved in the block. For a history interrupted at the third drawn point, the brush alpha should read 1 and not 0.5. A label that fails before its save should leave the target's transform as it was. In every case the original exception should be logged once and nothing should reach the caller. Successful calls should give the same picture as before.

@@ -5,8 +5,9 @@
  * metres become pixels in one of two ways: translate-then-scale matrices, or a rotation correction
  * matrix combined with a Y flip about the client height so that model Y grows upward on screen.
  * Each drawing method catches and logs its own exceptions, so one bad element does not abort the
- * rest of the frame. The methods that set a transform end by restoring the render target state
- * from m_DrawingStateBlock, and RenderHistory puts back the brush alpha it changes.
+ * rest of the frame. The methods that set a transform restore the render target state from
+ * m_DrawingStateBlock, and RenderHistory puts back the brush alpha it changes; both also happen
+ * when drawing fails part-way.
  */
 using System;
 using System.Drawing;
@@ -212,6 +213,9 @@
         // The semi-transparent history
         private void RenderHistory(SharpDX.Direct2D1.RenderTarget renderTarget, ChartObject co)
         {
+            // The brush whose alpha is currently being faded; null while no brush needs resetting.
+            SolidColorBrush fadedBrush = null;
+
             // Only the four moving object types keep a drawable history. Each of them has three
             // state slots, and slot 1 is drawn only when raw acoustic positions are enabled.
             try
@@ -241,6 +245,10 @@
                             // Prevents the joined-lines style from drawing a line from the (0,0)
                             // placeholder to the first point.
                             bool bIgnoreFirstPoint = true;
+
+                            // Remembered so that the alpha is also put back if the fade is
+                            // interrupted by an exception.
+                            fadedBrush = objectState.FillBrush;
 
                             // Fade the coloured history points
                             for (int j = 0; j < objectState.History.Count; j++)
@@ -300,9 +308,8 @@
                             }
 
                             // Restore alpha to full
-                            Color4 brushColour2 = (Color4)objectState.FillBrush.Color;
-                            brushColour2.Alpha = 1.0f;
-                            objectState.FillBrush.Color = brushColour2;
+                            RestoreFullBrushAlpha(objectState.FillBrush);
+                            fadedBrush = null;
                         }
                     }
                 }
@@ -312,6 +319,29 @@
             {
                 WindowsEvent.Log(ex);
             }
+            finally
+            {
+                // Still set only when an exception interrupted the fade of a slot.
+                if (fadedBrush != null)
+                {
+                    try
+                    {
+                        RestoreFullBrushAlpha(fadedBrush);
+                    }
+                    catch (Exception ex)
+                    {
+                        WindowsEvent.Log(ex);
+                    }
+                }
+            }
+        }
+
+        // Puts a faded history brush back to full opacity
+        private static void RestoreFullBrushAlpha(SolidColorBrush brush)
+        {
+            Color4 brushColour = (Color4)brush.Color;
+            brushColour.Alpha = 1.0f;
+            brush.Color = brushColour;
         }
 
         // Render the symbol that identifies the object type (within the circle of radius default or overridden as needed)
@@ -484,15 +514,17 @@
                     renderTarget.DrawLine(lineE, lineF, m_PinBrush, 2);
                     renderTarget.DrawLine(lineG, lineH, m_PinBrush, 2);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+            finally
+            {
                 // Resets the transform and modes to whatever was last saved into
-                // m_DrawingStateBlock, so later drawing is not left under this object's transform.
-                // This step is skipped when an exception is thrown.
-                renderTarget.RestoreDrawingState(m_DrawingStateBlock);
-            }
-            catch (Exception ex)
-            {
-                WindowsEvent.Log(ex);
+                // m_DrawingStateBlock, so later drawing is not left under this object's transform,
+                // even when the symbol could not be drawn completely.
+                RestoreRenderTargetState(renderTarget);
             }
         }
 
@@ -571,6 +603,9 @@
             if (co.ObjectType == ObjectType.VehicleReferencePoint && m_bShowVehicleReferencePoints == false)
                 return;
 
+            // Set once this call has saved the state, so that an older saved state is never restored.
+            bool bStateSaved = false;
+
             try
             {
                 var positionCorrectionMatrix = CalculateRotationCorrectionMatrix(co.PrimaryPositionMetres);
@@ -581,6 +616,7 @@
                 var releaseTransform = new Matrix3x2(1, 0, 0, -1, 0, 0) * flipAndTranslateMatrix;
 
                 renderTarget.SaveDrawingState(m_DrawingStateBlock);
+                bStateSaved = true;
                 renderTarget.Transform = releaseTransform;
 
                 // Places the label 14 pixels right of and 17 above the object's point. The control
@@ -649,9 +685,28 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+            finally
+            {
                 // Pairs with the SaveDrawingState above, so the text transform and antialias mode
-                // do not carry over to the next object.
+                // do not carry over to the next object, even when a label could not be drawn.
+                if (bStateSaved)
+                    RestoreRenderTargetState(renderTarget);
+            }
+        }
+
+        /// <summary>
+        /// Restores the state last saved into m_DrawingStateBlock. Called from finally blocks, so it
+        /// logs its own exceptions instead of letting them abort the rest of the frame.
+        /// </summary>
+        private void RestoreRenderTargetState(SharpDX.Direct2D1.RenderTarget renderTarget)
+        {
+            try
+            {
                 renderTarget.RestoreDrawingState(m_DrawingStateBlock);
             }
             catch (Exception ex)
